Copying and pasting calculation units each carry their own full version of the rules that restore input defaults and links on the cloned units. Any change to those rules has to be made twice, and if one side is missed, links or defaults are lost silently. Both directions should follow a single definition of these rules. Finding the clone of a linked unit should also stop scanning every cloned unit for every link. What users get must not change: the same defaults, the same links, and links to units that were not cloned still dropped.

The job here is to carry a set of units from one graph to another, and it happens twice: once from the open graph into a scratch graph that is saved as text, and once from a parsed graph into the open one. Each time the units are cloned first, and a further walk over the pairs then restores what cloning leaves out, namely input defaults and links between the cloned units.

That further walk is written out in full on both sides. The paste side goes through every pair and every port of the source unit, finds the port with the same id on the clone, skips error and output ports, reads ConnectedPort from control outputs and value inputs, copies the default when HasDefaultValue is set, and connects when the unit at the other end also has a clone. Its own comment says it follows the same rules as Serialize, so the two are meant to agree, yet nothing but that comment keeps them in step.

This matters because of how the two sides combine. Text goes out through one walk and comes back through the other, so a paste is only as good as the weaker of the two. If someone teaches the copy side a new port kind and forgets the paste side, the scratch graph holds the right data and the pasted units still lack it, or the new kind hits the ArgumentOutOfRangeException on one side only. That sort of fault is hard to trace, because each half looks reasonable when read alone.

The second weakness is the lookup. FindPairUnit walks the list of pairs from the start until Item1 is the wanted unit, and it runs once for each linked port. A link to a unit that was not cloned is the worst case, since the whole list is read before null comes back. The summary on that method already admits that the cost grows with units times links.

I want one private static method, RestorePorts, that takes the list of pairs and does the whole walk. Serialize calls it before saving, and UnserializeAndPaste calls it after the clones have been moved to the mouse. The signature needs nothing beyond the pairs, because the walk never touches the target graph directly: it works through ports and their Connect method. That makes it a natural seam, and neither caller needs to pass a flag saying which direction it is.

I considered going further and wrapping the target graph, the pairs and the cloning in a small helper object. It would read well, but it would also rewrite the parts that clone and position units, and those are not duplicated in any harmful way. The list of pairs already serves them, and the selection step after the rebuild uses it too. Keeping the list as the shared currency leaves that code alone and confines the change to the rules that really exist twice.

For the lookup, RestorePorts builds a dictionary from source unit to clone before it starts walking. Building it inside the method means callers cannot hand over a map that disagrees with the list. The walk itself still goes through the list, not the dictionary, so units are visited in the order they were cloned and connections are made in the same order as now. Relying on the enumeration order of a dictionary would be a needless gamble.

One detail deserves care. FindPairUnit compares with the inequality operator on the interface type, which is a reference comparison. A dictionary with its default comparer would instead call Equals and GetHashCode on the unit, and a unit type could probably define those by id or content. Two distinct units could then be taken for one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present meaning exactly, at the price of one extra using directive.

Two smaller behaviours of the scan have to survive as well. It stops at the first match, so if the same source unit were ever paired twice, the first clone would win; the map therefore only adds a unit that it does not already hold, instead of throwing on a repeat. The scan also returns null when asked about a null unit, whereas a dictionary throws on a null key. I do not expect a connected port without a unit, but the null check before the lookup costs nothing and keeps that case harmless.

Take a selection of three units, A, B and C, where a control output of A leads to C, and a value input of B has the default 5 and is also linked to D, which is not selected. Today the walk for A compares A, then B, then C, and gets the clone of C, whose port with the matching id is connected. For B the default 5 is copied first, then all three pairs are compared with D, the result is null, and the link is dropped. With the map, A finds the clone of C in one lookup, and B still receives its 5 before the lookup for D fails and the loop moves on to the next port. The outcome is identical.

The size of the gain is modest, and I would not oversell it. With 200 cloned units and 300 links, the scan makes at most 60,000 reference comparisons, while the map needs 200 insertions and 300 lookups. Neither is a disaster in an editor. The main reason to do this is the single set of rules; the better lookup comes along because the method that owns the walk is also the right place to own the map.

With the lookup written as an early continue, the nested null checks flatten out. The present code tests newConnectingUnit for null and then tests it again one line later inside that same branch, which is simply redundant. The continue is safe because connecting is the last thing done for a port, so nothing after it gets skipped. The check on the port that is looked up by id stays, since a clone might not expose that id.

On the paste side, the call stays inside the Batch callback, after the positions have been shifted, so the defaults and connections are still made within that one batch. Serialize still saves only after every link is in place. Both public methods keep their signatures, which matters because the graph view assigns Serialize and UnserializeAndPaste directly to its serializeGraphElements and unserializeAndPaste hooks. The text format is untouched, so text copied before the change still pastes after it.

A test should pin a round trip: copy two linked units where the first in the selection points to the second, paste the text, and check that the new units are linked to each other and not to the originals. A second case should cover a value input that has a default and a link leaving the selection, expecting the default kept and the link gone. A third should place the link target ahead of its source, so that cloning order is shown not to matter. The comments that describe the pairing and say who restores the ports need to name the shared method, so that the next reader looks in one place.

@@ -5,11 +5,13 @@
  * UnserializeAndPaste loads such text into a scratch graph and, inside one batch, clones its
  * non-start units into the view's graph. It moves them so their top-left corner sits at the mouse,
  * rewires them the same way, rebuilds the view and selects the pasted nodes. Both directions pair
- * each source unit with its clone in a list, and the later lookups depend on that list.
+ * each source unit with its clone in a list, and RestorePorts uses those pairs in both cases to
+ * copy input default values and rebuild links.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BansheeGz.BGDatabase;
 using UnityEditor.Experimental.GraphView;
 using UnityEngine;
@@ -58,6 +60,29 @@
 
             // The second pass runs only after every clone exists, because a link may point to a
             // unit that comes later in the selection.
+            RestorePorts(createdUnits);
+
+            // The returned text is the input that UnserializeAndPaste loads.
+            BGCalcSaverString saverString = new BGCalcSaverString(graph);
+            return saverString.Save();
+        }
+
+        /// <summary>
+        /// Copies input default values and rebuilds links for pairs of (source unit, clone). Copying
+        /// and pasting both use it, so the rules are the same in both directions. Every clone must
+        /// exist before the call, because a link may point to any other unit in the list.
+        /// </summary>
+        private static void RestorePorts(List<Tuple<BGCalcUnitI, BGCalcUnitI>> createdUnits)
+        {
+            // Maps a source unit to its clone. If a unit was cloned twice, the first clone is used.
+            Dictionary<BGCalcUnitI, BGCalcUnitI> clones =
+                new Dictionary<BGCalcUnitI, BGCalcUnitI>(createdUnits.Count, new UnitReferenceComparer());
+            foreach (Tuple<BGCalcUnitI, BGCalcUnitI> tuple in createdUnits)
+            {
+                if (!clones.ContainsKey(tuple.Item1)) clones.Add(tuple.Item1, tuple.Item2);
+            }
+
+            // The list, not the map, drives the walk, so links are made in cloning order.
             foreach (Tuple<BGCalcUnitI, BGCalcUnitI> tuple in createdUnits)
             {
                 BGCalcUnitI oldUnit = tuple.Item1;
@@ -96,50 +121,23 @@
                     }
 
 
-                    // A link to a unit outside the selection finds no pair and is dropped, so the
-                    // copied fragment only references units inside the copy.
-                    if (oldConnectedPort != null)
-                    {
-                        BGCalcUnitI newConnectingUnit = FindPairUnit(createdUnits, oldConnectedPort.Unit);
-                        if (newConnectingUnit != null)
-                        {
-                            //connect if both
-                            BGCalcPortI portToConnect = null;
-                            if (newConnectingUnit != null) portToConnect = newConnectingUnit.FindPort(oldConnectedPort.Id);
-                            if (portToConnect != null) newPort.Connect(portToConnect, true);
-                        }
-                    }
+                    // A link to a unit that was not cloned is dropped, so the clones only reference
+                    // each other.
+                    BGCalcUnitI oldConnectedUnit = oldConnectedPort?.Unit;
+                    if (oldConnectedUnit == null ||
+                        !clones.TryGetValue(oldConnectedUnit, out BGCalcUnitI newConnectedUnit)) continue;
+
+                    BGCalcPortI portToConnect = newConnectedUnit.FindPort(oldConnectedPort.Id);
+                    if (portToConnect != null) newPort.Connect(portToConnect, true);
                 }
             }
-
-
-            // The returned text is the input that UnserializeAndPaste loads.
-            BGCalcSaverString saverString = new BGCalcSaverString(graph);
-            return saverString.Save();
-        }
-
-        /// <summary>
-        /// Linear search by reference over the pairs; returns null when the unit was not cloned. It
-        /// is called once per linked port, so rewiring cost grows with units times links.
-        /// </summary>
-        private static BGCalcUnitI FindPairUnit(List<Tuple<BGCalcUnitI, BGCalcUnitI>> createdUnits, BGCalcUnitI unit)
-        {
-            BGCalcUnitI result = null;
-            foreach (Tuple<BGCalcUnitI, BGCalcUnitI> tuple in createdUnits)
-            {
-                if (tuple.Item1 != unit) continue;
-                result = tuple.Item2;
-                break;
-            }
-
-            return result;
         }
 
         /// <summary>
         /// Clones a unit by instantiating its runtime type through the parameterless constructor,
         /// copying its position and, when it has any, its variables, and then adding it to the
-        /// given graph. Port defaults and connections are not copied here; callers restore them
-        /// afterwards by port id.
+        /// given graph. Port defaults and connections are not copied here; RestorePorts carries
+        /// them over afterwards by port id.
         /// </summary>
         private static BGCalcUnitI Copy(BGCalcGraph graph, BGCalcUnitI source)
         {
@@ -214,55 +212,8 @@
                     tuple.Item2.Position += delta;
                 }
 
-                //create connections
-                foreach (Tuple<BGCalcUnitI, BGCalcUnitI> tuple in createdUnits)
-                {
-                    // Same rewiring rules as Serialize: ports are matched by id, defaults are
-                    // copied, and a link is kept only when both of its ends were pasted.
-                    BGCalcUnitI oldUnit = tuple.Item1;
-                    BGCalcUnitI newUnit = tuple.Item2;
-
-                    //restore ports
-                    foreach (BGCalcPortI oldPort in oldUnit.Ports)
-                    {
-
-                        BGCalcPortI newPort = newUnit.FindPort(oldPort.Id);
-                        if (newPort == null) continue;
-                        //restore inner state and connection - only for defaults
-                        BGCalcPortI oldConnectedPort;
-
-                        switch (oldPort.PortType)
-                        {
-                            case BGCalcPortTypeEnum.Error:
-                                continue;
-                            case BGCalcPortTypeEnum.Output:
-                                continue;
-                            case BGCalcPortTypeEnum.Control:
-                                oldConnectedPort = ((BGCalcControlOutputI) oldPort).ConnectedPort;
-                                break;
-                            case BGCalcPortTypeEnum.Value:
-                                BGCalcValueInputI valueInput = (BGCalcValueInputI) oldPort;
-                                oldConnectedPort = valueInput.ConnectedPort;
-                                if (valueInput.HasDefaultValue) ((BGCalcValueInputI) newPort).DefaultValue = valueInput.DefaultValue;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-
-                        if (oldConnectedPort != null)
-                        {
-                            BGCalcUnitI newConnectingUnit = FindPairUnit(createdUnits, oldConnectedPort.Unit);
-                            if (newConnectingUnit != null)
-                            {
-                                //connect if both
-                                BGCalcPortI portToConnect = null;
-                                if (newConnectingUnit != null) portToConnect = newConnectingUnit.FindPort(oldConnectedPort.Id);
-                                if (portToConnect != null) newPort.Connect(portToConnect, true);
-                            }
-                        }
-                    }
-                }
+                //copy defaults and create connections
+                RestorePorts(createdUnits);
             },true);
             
             // Build must run before the lookup, because FindNode searches the node views for the
@@ -274,5 +225,21 @@
                 if (nodeView != null) graphView.AddToSelection(nodeView);
             }
         }
+
+        /// <summary>
+        /// Compares units by reference, whatever equality a unit type may define for itself.
+        /// </summary>
+        private class UnitReferenceComparer : IEqualityComparer<BGCalcUnitI>
+        {
+            public bool Equals(BGCalcUnitI x, BGCalcUnitI y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BGCalcUnitI unit)
+            {
+                return RuntimeHelpers.GetHashCode(unit);
+            }
+        }
     }
 }
